The tests for the per-bill storage options cover only one combination each. No test checks that the take-from group id survives saving and loading, or that two saved bills keep their own options apart. No test checks that a thing lying outside any storage is refused. No test tells one shelf group from another, or shows that a bill without options is left alone. A mistake in any of these would pass today. I want these cases covered, so that a bill set to take from one storage cannot quietly take from somewhere else.

The bill-options part of the suite has three tests. BillExt_KeepsOneRecordABillAndFindsStockpilesById checks that GetOrCreate returns a stable record for one bill and that TryGet fails for an untouched bill. It also checks that ResolveZone prefers a Zone_Stockpile over a plain Zone with the same ID, and that it gives null for -1 and for an ID nobody has. BillOptions_AreSavedAndLoadedWithTheBill sets putToMode, takeFromMode and takeFromZoneId, saves the bill, loads it into a fresh Bill and compares those three fields. TakeFrom_KeepsOnlyThingsInTheChosenStorage builds a map with stockpile 3 on cell x = 1 and a shelf of group 7 on cell x = 2. It then flips the bill between Zone and Group modes and calls the private IsUsableIngredient through reflection.

Several branches of that feature go untested. takeFromGroupId is set in the take-from test but never goes through Scribe, so a mod that stores the zone id and forgets the group id passes every assertion. Only one bill is ever saved, and it is loaded straight after its own save. A save path that keeps its values in some shared place, instead of on the bill being written, would still hand back the right numbers. The first-record test never checks that two different bills get two different records. That is the whole point of keeping options per bill.

On the take-from side every thing under test sits in some storage. Nothing shows that a thing on a plain cell is refused once a mode is set. The map has only one shelf, so the Group check could accept anything on any shelf and still pass. Setting takeFromGroupId to 7 accepts onShelf, and inZone is refused only because it is not on a shelf at all. Every IsUsableIngredient call also goes through the one bill that carries the options, so nothing shows that other bills keep the game's own answer.

I want to cover all of that without loosening a single existing assertion. The existing setup for the take-from test is a block of object initialisers, and new tests would have to copy it. So I move it into a StorageMap helper that lays out the same stockpile 3 on x = 1 and the same group-7 shelf on x = 2, plus a second shelf of group 8 on x = 3. A small ThingAt helper places a thing on the map at a given x. The existing test then reads its inZone and onShelf from these helpers, with the same coordinates as before, and gains an onOtherShelf at x = 3. The extra shelf does not touch the existing checks. In Zone mode with id 3 a thing on either shelf is outside the stockpile. In Group mode with id 7 inZone is still on no shelf.

The test builds the Shelf inline inside the helper instead of through a local, because the slot group's parent field already accepts a Shelf in the current code. Assigning a freshly built one works the same way. The Shelf class stays where it is.

With the second shelf in place, the Group part of the existing test grows. With group 7 chosen, the thing on the group-8 shelf must be refused. After switching to group 8, the answers turn round: onOtherShelf passes and onShelf is refused. Under the present lines an implementation that only asked "is this on some shelf" passes. Under the new lines that implementation fails on onOtherShelf with group 7.

A new test covers a loose thing at x = 5, where neither the stockpile nor a shelf lies. With a fresh record and no mode it must pass, which matches the existing comment that the stub's check always says yes. With Zone mode and id 3 it must be refused, and with Group mode and id 7 it must be refused too. That pins down what the postfix does when the thing's cell belongs to no storage. A careless version might treat "no storage found" as "no restriction".

Another new test gives one bill Zone mode with id 3 and checks that the thing on the group-7 shelf is refused for that bill. The same thing must be accepted for a brand-new Bill that was never given a record. This separates the options stored on one bill from any global state, and it checks that the postfix leaves bills without a record to the game's own check.

For saving, I split the save and the load into two helpers. SaveBill writes a bill to a named file in Scribe.SettingsFolder and returns the path. LoadBill reads that path into a fresh Bill, asserts that TryGet finds a record on it, and returns the record. The assertion in LoadBill is the same Assert.True the existing test makes, only moved, so the existing test loses no check. Its comment about Bill.ExposeData being empty stays with it, because that is why a successful round trip proves the mod did the work. The helper carries a shorter version of the same remark.

The existing round-trip test becomes a single call, LoadBill(SaveBill(bill, "bill.xml")), followed by the same tuple comparison. For the new case I save two bills before loading either. The first bill has Zone mode with zone id 3 and leaves putToMode at whatever a new record starts with. The second has NearestStorage, Group mode and group id 8. I write first.xml and then second.xml, and only then read first.xml and second.xml back.

Under the present lines nothing in this shape runs. With the new lines, loading first.xml must give the first bill's own putToMode, Zone and 3. Loading second.xml must give NearestStorage, Group and 8. If the save path kept the last saved values somewhere shared, loading first.xml would come back with Group and 8 and the first comparison fails. If the group id were not written at all, the second comparison would see whatever a new record holds instead of 8.

I compare the first bill's putToMode against one.putToMode rather than naming an enum member. The only LSC_PutToMode member I use elsewhere is NearestStorage, and I do not want the test to depend on which member is the default. It only needs to show that the value on disk is the one the bill had, not the one the other bill had.

In the record test I add three checks after the existing pair. After GetOrCreate, TryGet on that bill must succeed and give the same instance. GetOrCreate on the existing bill and on a new Bill must give different instances. In the ResolveZone part, a brand-new Map with no zones must give null for id 3, even though the first map has a stockpile with that id. This checks that the lookup goes through the map it is given and not some shared list.

Everything I call is already in use in this file: Map, Zone_Stockpile, SlotGroup, StorageGroup, Thing, IntVec3, Scribe.Save and Scribe.Load, the LSC_BillExt methods and the enum members already named. The new Facts carry no state across tests beyond what the existing ones do. Each builds its own map and bills, and the files go into whatever settings folder is current, which is always a temp directory. Parallel runs are already off for the assembly, so the shared folder is safe.

@@ -79,6 +79,11 @@
         // touched has none.
         Assert.Same(LSC_BillExt.GetOrCreate(bill), LSC_BillExt.GetOrCreate(bill));
         Assert.False(LSC_BillExt.TryGet(new Bill(), out _));
+        // Once made, the record is what TryGet hands back, and a second bill gets a record of its
+        // own, so options set on one bill never show up on another.
+        Assert.True(LSC_BillExt.TryGet(bill, out LSC_BillExtData found));
+        Assert.Same(LSC_BillExt.GetOrCreate(bill), found);
+        Assert.NotSame(LSC_BillExt.GetOrCreate(bill), LSC_BillExt.GetOrCreate(new Bill()));
         var map = new Map();
         var stockpile = new Zone_Stockpile { ID = 3 };
         map.zoneManager.AllZones.AddRange(new[] { new Zone { ID = 3 }, stockpile, new Zone_Stockpile() });
@@ -87,6 +92,8 @@
         Assert.Same(stockpile, LSC_BillExt.ResolveZone(map, 3));
         Assert.Null(LSC_BillExt.ResolveZone(map, -1));
         Assert.Null(LSC_BillExt.ResolveZone(map, 9));
+        // A map with no zones finds nothing, even for an ID that the other map has.
+        Assert.Null(LSC_BillExt.ResolveZone(new Map(), 3));
     }
 
     [Fact]
@@ -97,25 +104,41 @@
         ext.putToMode = LSC_PutToMode.NearestStorage;
         ext.takeFromMode = LSC_TakeFromMode.Zone;
         ext.takeFromZoneId = 3;
-        string path = Path.Combine(Scribe.SettingsFolder, "bill.xml");
         // Bill.ExposeData is empty in the stub, so the options come back only if the mod adds them
         // to what Scribe saves and loads.
-        Scribe.Save(bill, path);
-        var loaded = new Bill();
-        Scribe.Load(loaded, path);
-        Assert.True(LSC_BillExt.TryGet(loaded, out LSC_BillExtData back));
+        LSC_BillExtData back = LoadBill(SaveBill(bill, "bill.xml"));
         Assert.Equal((ext.putToMode, ext.takeFromMode, 3), (back.putToMode, back.takeFromMode, back.takeFromZoneId));
     }
 
     [Fact]
+    public void BillOptions_EachSavedBillLoadsItsOwnOptions()
+    {
+        var first = new Bill();
+        var second = new Bill();
+        LSC_BillExtData one = LSC_BillExt.GetOrCreate(first);
+        one.takeFromMode = LSC_TakeFromMode.Zone;
+        one.takeFromZoneId = 3;
+        LSC_BillExtData two = LSC_BillExt.GetOrCreate(second);
+        two.putToMode = LSC_PutToMode.NearestStorage;
+        two.takeFromMode = LSC_TakeFromMode.Group;
+        two.takeFromGroupId = 8;
+        // Both bills are written before either is read, so the first load cannot pick up what the
+        // second save left behind, and the group id has to come from the file.
+        string firstPath = SaveBill(first, "first.xml");
+        string secondPath = SaveBill(second, "second.xml");
+        LSC_BillExtData firstBack = LoadBill(firstPath);
+        LSC_BillExtData secondBack = LoadBill(secondPath);
+        Assert.Equal((one.putToMode, LSC_TakeFromMode.Zone, 3), (firstBack.putToMode, firstBack.takeFromMode, firstBack.takeFromZoneId));
+        Assert.Equal((LSC_PutToMode.NearestStorage, LSC_TakeFromMode.Group, 8), (secondBack.putToMode, secondBack.takeFromMode, secondBack.takeFromGroupId));
+    }
+
+    [Fact]
     public void TakeFrom_KeepsOnlyThingsInTheChosenStorage()
     {
-        var map = new Map();
-        map.zoneManager.AllZones.Add(new Zone_Stockpile { ID = 3, cells = { new IntVec3 { x = 1 } } });
-        var shelf = new Shelf { Group = new StorageGroup { loadID = 7 } };
-        map.slotGroups.Add(new SlotGroup { parent = shelf, cells = { new IntVec3 { x = 2 } } });
-        var inZone = new Thing { Map = map, Position = new IntVec3 { x = 1 } };
-        var onShelf = new Thing { Map = map, Position = new IntVec3 { x = 2 } };
+        Map map = StorageMap();
+        Thing inZone = ThingAt(map, 1);
+        Thing onShelf = ThingAt(map, 2);
+        Thing onOtherShelf = ThingAt(map, 3);
         var bill = new Bill();
         LSC_BillExtData ext = LSC_BillExt.GetOrCreate(bill);
         // The stub's check always says yes, so each false below comes from the postfix; with no
@@ -131,6 +154,41 @@
         ext.takeFromGroupId = 7;
         Assert.True(IsUsableIngredient(onShelf, bill));
         Assert.False(IsUsableIngredient(inZone, bill));
+        Assert.False(IsUsableIngredient(onOtherShelf, bill));
+        // Choosing the second shelf's group turns the answers round: being on some shelf is not
+        // enough.
+        ext.takeFromGroupId = 8;
+        Assert.True(IsUsableIngredient(onOtherShelf, bill));
+        Assert.False(IsUsableIngredient(onShelf, bill));
+    }
+
+    [Fact]
+    public void TakeFrom_RejectsThingsOutsideAnyStorage()
+    {
+        // Cell x = 5 lies in neither the stockpile nor a shelf.
+        Thing loose = ThingAt(StorageMap(), 5);
+        var bill = new Bill();
+        LSC_BillExtData ext = LSC_BillExt.GetOrCreate(bill);
+        Assert.True(IsUsableIngredient(loose, bill));
+        ext.takeFromMode = LSC_TakeFromMode.Zone;
+        ext.takeFromZoneId = 3;
+        Assert.False(IsUsableIngredient(loose, bill));
+        ext.takeFromMode = LSC_TakeFromMode.Group;
+        ext.takeFromGroupId = 7;
+        Assert.False(IsUsableIngredient(loose, bill));
+    }
+
+    [Fact]
+    public void TakeFrom_LimitsOnlyTheBillThatHasTheOption()
+    {
+        Thing onShelf = ThingAt(StorageMap(), 2);
+        var limited = new Bill();
+        LSC_BillExtData ext = LSC_BillExt.GetOrCreate(limited);
+        ext.takeFromMode = LSC_TakeFromMode.Zone;
+        ext.takeFromZoneId = 3;
+        Assert.False(IsUsableIngredient(onShelf, limited));
+        // A bill that never had a record is left to the game's own check.
+        Assert.True(IsUsableIngredient(onShelf, new Bill()));
     }
 
     private class Shelf : IStorageGroupMember
@@ -144,6 +202,43 @@
     /// </summary>
     private static bool IsUsableIngredient(Thing t, Bill bill)
         => (bool)AccessTools.Method(typeof(WorkGiver_DoBill), "IsUsableIngredient").Invoke(null, new object[] { t, bill });
+
+    /// <summary>
+    /// Builds a map with stockpile 3 on x = 1, a shelf of group 7 on x = 2 and a shelf of group 8
+    /// on x = 3, the storage the take-from tests choose between.
+    /// </summary>
+    private static Map StorageMap()
+    {
+        var map = new Map();
+        map.zoneManager.AllZones.Add(new Zone_Stockpile { ID = 3, cells = { new IntVec3 { x = 1 } } });
+        map.slotGroups.Add(new SlotGroup { parent = new Shelf { Group = new StorageGroup { loadID = 7 } }, cells = { new IntVec3 { x = 2 } } });
+        map.slotGroups.Add(new SlotGroup { parent = new Shelf { Group = new StorageGroup { loadID = 8 } }, cells = { new IntVec3 { x = 3 } } });
+        return map;
+    }
+
+    private static Thing ThingAt(Map map, int x) => new Thing { Map = map, Position = new IntVec3 { x = x } };
+
+    /// <summary>
+    /// Writes the bill to a file in the settings folder; Bill.ExposeData is empty in the stub, so
+    /// any options in the file were put there by the mod.
+    /// </summary>
+    private static string SaveBill(Bill bill, string name)
+    {
+        string path = Path.Combine(Scribe.SettingsFolder, name);
+        Scribe.Save(bill, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Reads a saved bill into a fresh Bill and returns the options the mod restored on it.
+    /// </summary>
+    private static LSC_BillExtData LoadBill(string path)
+    {
+        var loaded = new Bill();
+        Scribe.Load(loaded, path);
+        Assert.True(LSC_BillExt.TryGet(loaded, out LSC_BillExtData back));
+        return back;
+    }
 
     private static int SelectFive(bool singleCell)
     {
